Every read of a parameter property on the standalone LC injector, such as SealingForce or PenetrationSpeed, builds a fresh accessor object. Code that polls these values in a loop creates needless garbage. Repeated reads of one property on the same injector should return the same accessor, with keys and value types unchanged.

Each of the seven parameter properties has a getter that runs new ParameterAccessor with this and a fixed key. Neither argument ever varies for a given injector, so every read after the first repeats work whose inputs are already known. Force, speed and depth are the values that injection code probably reads again and again, so that is where the waste adds up. The getters are the cause, and they can be fixed without touching how a value is looked up.

I want each injector to keep its accessors in private fields, filled on first read. Building all seven in the constructor would also work, but it charges every instance for accessors it may never use, including the short-lived ones that CreateUpdateObject hands out. It would also move accessor construction ahead of the first read, which matters if that constructor looks at the data. Static fields are out of the question, because an accessor is bound to its owner through this. Metadata also does repeated reflection, but it is private and plays no part in reading a parameter, so I leave it alone.

Take an injector whose SealingForce is read 1000 times. Today that constructs 1000 accessors, and comparing two reads by reference gives false. With the fields in place it constructs one, and the same comparison gives true. Reading MaxIndex once costs one construction either way. Two threads racing on the first read may each build an accessor, and one of them stays in the field; both carry the same owner and key, so that needs no lock.

Two assumptions need checking. ParameterAccessor is probably a class that goes to its owner for the value on each access; if it took a snapshot when constructed, a kept accessor would go stale. The update object probably comes into being through the constructor, so its fields start empty; a memberwise copy would carry over accessors bound to the source injector. A test should pin down that repeated reads return the same instance, that a changed value shows through an accessor obtained earlier, and that an update object's accessors differ from those of the injector it came from. The lookup that returns typeof(InjectorLcStandAlone) is unaffected, since the public signatures stay as they are.

@@ -16,24 +16,34 @@
     public class InjectorLcStandAlone : MachineObjectData, ICopyable, ICreatable, IMoveTarget, INeedleGuideDependentTeachTarget, ITeachTarget, ITeachable, IConstForceInjector, IInjector, IPenetratable, IObstacle
     {
         public const string TypeName = "InjectorLcStandAloneDescription";
+
+        // Each accessor is bound to this instance and a fixed key, so it is built on first read and kept.
+        private ParameterAccessor<double> _sealingForce;
+        private ParameterAccessor<double> _penetrationSpeed;
+        private ParameterAccessor<double> _depenetrationSpeed;
+        private ParameterAccessor<double> _defNdlPenetrDepth;
+        private ParameterAccessor<double> _maxNdlPenetrDepth;
+        private ParameterAccessor<int> _maxIndex;
+        private ParameterAccessor<MachineObjectReference> _lcInjectorType;
+
         internal InjectorLcStandAlone(MachineObjectData dataObject) : base(dataObject) { }
         public new InjectorLcStandAlone CreateUpdateObject() { return base.CreateUpdateObject().ToModelObject<InjectorLcStandAlone>(); }
         private static ModelObjectAttribute Metadata { get { return (ModelObjectAttribute)(typeof(InjectorLcStandAlone).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0]); } }
         
-        public ParameterAccessor<double> SealingForce { get { return new ParameterAccessor<double>(this, "SealingForce"); } }
-        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
-        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
+        public ParameterAccessor<double> SealingForce { get { return _sealingForce ?? (_sealingForce = new ParameterAccessor<double>(this, "SealingForce")); } }
+        public ParameterAccessor<double> PenetrationSpeed { get { return _penetrationSpeed ?? (_penetrationSpeed = new ParameterAccessor<double>(this, "PenetrationSpeed")); } }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return _depenetrationSpeed ?? (_depenetrationSpeed = new ParameterAccessor<double>(this, "DepenetrationSpeed")); } }
         /// <summary>
         /// Default and maximum needle penetration depth are separate double keys. This class does
         /// not check that the default stays at or below the maximum.
         /// </summary>
-        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
-        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
-        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return _defNdlPenetrDepth ?? (_defNdlPenetrDepth = new ParameterAccessor<double>(this, "DefNdlPenetrDepth")); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return _maxNdlPenetrDepth ?? (_maxNdlPenetrDepth = new ParameterAccessor<double>(this, "MaxNdlPenetrDepth")); } }
+        public ParameterAccessor<int> MaxIndex { get { return _maxIndex ?? (_maxIndex = new ParameterAccessor<int>(this, "MaxIndex")); } }
         /// <summary>
         /// This key is typed as MachineObjectReference, so the accessor yields a reference value,
         /// not an LcInjectorType wrapper.
         /// </summary>
-        public ParameterAccessor<MachineObjectReference> LcInjectorType { get { return new ParameterAccessor<MachineObjectReference>(this, "LcInjectorType"); } }
+        public ParameterAccessor<MachineObjectReference> LcInjectorType { get { return _lcInjectorType ?? (_lcInjectorType = new ParameterAccessor<MachineObjectReference>(this, "LcInjectorType")); } }
     }
 }
